The browser row tests should prove that each employee's row comes from the position with the latest entry date. In the present data the later position also has the higher key and is saved last, so a query that picks by key or by save order passes as well. No earlier position has a salary value or is active, so a value taken from the wrong position goes unnoticed. Cover these cases for both AllePersonenData and GetBrowserItems, and keep all existing checks. Showing an outdated position or salary in the browser would mislead its users.

The claim these tests make is that a browser row shows the employee's latest position, where latest means the latest Stelle_Eintritt. I want to know whether the seeded data can tell that rule apart from other rules a query might follow. At present it cannot.

In the first test the employee called anna has two positions. Key_MaStelle 10 starts in 2010 and Key_MaStelle 11 starts in 2020. The position with the later date therefore also has the higher key and is the one saved last. The test on AllePersonenData expects 11, and three different rules all give 11: the latest date, the highest key and the last saved row. Only the first of them is what the test is meant to establish.

The second test repeats the same two positions for GetBrowserItems, so it has the same blind spot. It also has a second one. The only salary value, 4200 under code 5004, belongs to position 11, and position 10 has none. If the salary were looked up through the employee instead of through the chosen position, SalaerFeld4 would still be 4200, because there is no other value to find. The same holds for Aktiv, because position 11 is the only active one.

These gaps matter because real data probably does not follow the order of the keys. Somebody who enters an older position afterwards gives it a higher key than the current one. A browser that picked by key would then show the old position, together with its salary, and nobody reading the list could see that it was wrong.

For the first test I add a third employee, Clara, with PersNr 3. Her position 12 starts in 2021 and is saved first, while her position 13 starts in 2012 and is saved second. With the present data, a rule that takes the highest key returns 11 for Anna and the test passes. With Clara present, the same rule returns 13 for her, but the assertion expects 12, so the test fails. A rule based on the entry date returns 11 and 12 and passes.

I could instead swap the two dates on Anna's positions, which would need fewer lines. I prefer to leave her as she is, because the ordinary case, in which keys and dates agree, deserves its check too. With both employees in the data, a rule that picks the lowest key fails on Anna and a rule that picks the highest key fails on Clara. Either employee alone would leave one of those two mistakes open.

The extra employee changes the expected list of PersNr values in the first test from 1 and 2 to 1, 2 and 3. Her name, Probe, also sorts after Beispiel and Muster, so the expected sequence does not depend on whether rows are ordered by number or by name. The tests do not set out to settle that question, and I do not want it to be decided by accident here.

In the existing GetBrowserItems test, position 10 gets a value of its own, 3800 under the same code 5004. The assertion on SalaerFeld4 stays at 4200 but becomes stricter. A join that ignores the position could now return 3800, or could return Anna twice, and the existing check on the list of PersNr values would catch the duplicate.

Two situations are left that do not fit into that test without making it hard to read, so they get a test of their own. Clara appears there with the reversed keys: position 20 starts in 2021, is active and has 5100, while position 21 starts in 2012, is inactive and has 3900. Her row must show 20, true and 5100. Picking by key would give 21, false and 3900, so all three assertions would fail.

The other situation concerns Ben, whose earlier position 30 is active and has 3600, and whose later position 31 is inactive and has no salary. The correct row shows 31, an Aktiv of false and an empty SalaerFeld4. This is the case in which a query might fall back to an older value because the latest position offers none. An empty field is the honest answer, since the list is supposed to describe the latest position only. I set Stelle_Aktiv to 0 explicitly on the inactive positions, so that the expected false does not depend on how an unset value is read.

The new test needs the same data layer as the existing GetBrowserItems test, one that knows every persistent class of the model assembly. Copying that setup would leave two versions to keep in step, so it moves into a private method that both tests call. It stays out of the constructor, because the first test works with the simple data layer and has no need for the whole schema. The statements and their order are unchanged: the dictionary first, then the data layer, then a new default session.

I write the seeding inline, with object initialisers, as the tests already do. A general method for saving positions would shorten a few lines, but it would hide the keys and dates, and the relation between those is the whole point of the data. Short comments state which position is the later one and that its key is the lower one. The comment at the top of the file also has to change, because it speaks of two employees and of a second test as the last one.

What I cannot settle from the tests alone is whether the queries behind both methods really choose by Stelle_Eintritt. The existing comments say so, and it is probably true, but it still has to be checked by running the tests against the database. If one of the new assertions fails, the fault most likely lies in the query, and the expected value should not be adjusted to match it. No existing assertion is dropped, and the only expected value that changes is the longer PersNr list in the first test.

@@ -1,10 +1,11 @@
 /*
- * The tests seed a firm with two employees, a template and positions, then read browser rows
- * through the Mitarbeiter the container hands out. The first test checks AllePersonenData:
- * templates are left out, names come back trimmed and each row carries the later of the employee's
- * positions. The second test rebuilds the data layer with the whole model schema and checks
- * GetBrowserItems. That list keeps templates under a flag and adds salary fields and the
- * nationality. Dispose clears the XPO defaults and the container before the database is dropped.
+ * The tests seed a firm with employees and positions, then read browser rows through the
+ * Mitarbeiter the container hands out. The first test checks AllePersonenData: templates are left
+ * out, names come back trimmed and each row carries the position with the latest entry date,
+ * whatever its key. The other two tests rebuild the data layer with the whole model schema and
+ * check GetBrowserItems. That list keeps templates under a flag and adds the nationality and the
+ * salary fields, which come from the latest position only. Dispose clears the XPO defaults and the
+ * container before the database is dropped.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,19 @@
             _database.Dispose();
         }
 
+        // The browser query joins many tables, so every table of the part is created first.
+        void UseWholeModelSchema()
+        {
+            var dictionary = new ReflectionDictionary();
+            // Replaces the data layer set in the constructor with one that knows every persistent
+            // class of the model assembly.
+            dictionary.GetDataStoreSchema(new[] { typeof(sal_mitarbeiter).Assembly });
+            XpoDefault.DataLayer = new SimpleDataLayer(dictionary, new MSSqlConnectionProvider(new SqlConnection(_database.ConnectionString), AutoCreateOption.DatabaseAndSchema));
+            // A new default session is needed because the old one was bound to the constructor's
+            // data layer.
+            XpoDefault.Session = new Session();
+        }
+
         [Fact]
         public void BrowserRowsListTheFirmsEmployeesWithTheirLatestPositionButNoTemplates()
         {
@@ -56,32 +70,31 @@
                 new sal_mitarbeiter(session) { key_mitarbeiter = 3, PersNr = "9", Name = "Vorlage", FK_Firma = firma, template = 1 }.Save();
                 new sal_xxmitarbeiterstelle(session) { Key_MaStelle = 10, fk_mitarbeiter = anna, Stelle_Eintritt = new DateTime(2010, 1, 1) }.Save();
                 new sal_xxmitarbeiterstelle(session) { Key_MaStelle = 11, fk_mitarbeiter = anna, Stelle_Eintritt = new DateTime(2020, 1, 1) }.Save();
+                // Clara's later position has the lower key and is saved first.
+                var clara = new sal_mitarbeiter(session) { key_mitarbeiter = 4, PersNr = "3", Name = "Probe", Vorname = "Clara", FK_Firma = firma };
+                clara.Save();
+                new sal_xxmitarbeiterstelle(session) { Key_MaStelle = 12, fk_mitarbeiter = clara, Stelle_Eintritt = new DateTime(2021, 1, 1) }.Save();
+                new sal_xxmitarbeiterstelle(session) { Key_MaStelle = 13, fk_mitarbeiter = clara, Stelle_Eintritt = new DateTime(2012, 1, 1) }.Save();
             }
 
             var rows = Bootstrapper.GetInstance<Mitarbeiter>().AllePersonenData(false);
 
-            // The asserts expect Ben (PersNr 1) first and Anna (PersNr 2) second.
-            Assert.Equal(new[] { "1", "2" }, rows.Select(r => r.PersNr));
+            // The asserts expect Ben (PersNr 1), Anna (PersNr 2) and Clara (PersNr 3) in this order.
+            Assert.Equal(new[] { "1", "2", "3" }, rows.Select(r => r.PersNr));
             // Ben has no position, so his FK_Stelle_Key is null. Anna's is 11, the one of her two
             // positions with the later entry in 2020.
             Assert.Null(rows[0].FK_Stelle_Key);
             Assert.Equal(11, rows[1].FK_Stelle_Key);
             Assert.Equal("Muster", rows[1].Name);
             Assert.Equal(new DateTime(1980, 5, 1), rows[1].GebDatum);
+            // The entry date decides, not the key: position 13 is the earlier one.
+            Assert.Equal(12, rows[2].FK_Stelle_Key);
         }
 
         [Fact]
         public void BrowserItemsCarryTheLatestPositionsSalaryFieldsAndTheNationality()
         {
-            // The browser query joins many tables, so every table of the part is created first.
-            var dictionary = new ReflectionDictionary();
-            // Replaces the data layer set in the constructor with one that knows every persistent
-            // class of the model assembly.
-            dictionary.GetDataStoreSchema(new[] { typeof(sal_mitarbeiter).Assembly });
-            XpoDefault.DataLayer = new SimpleDataLayer(dictionary, new MSSqlConnectionProvider(new SqlConnection(_database.ConnectionString), AutoCreateOption.DatabaseAndSchema));
-            // A new default session is needed because the old one was bound to the constructor's
-            // data layer.
-            XpoDefault.Session = new Session();
+            UseWholeModelSchema();
             using (var session = new Session())
             {
                 var firma = new sal_firma(session) { key_firma = 1 };
@@ -91,7 +104,10 @@
                 var anna = new sal_mitarbeiter(session) { key_mitarbeiter = 1, PersNr = "2", Name = "Muster ", FK_Firma = firma, FK_Nationalitaet = ch };
                 anna.Save();
                 new sal_mitarbeiter(session) { key_mitarbeiter = 2, PersNr = "9", Name = "Vorlage", FK_Firma = firma, template = 1 }.Save();
-                new sal_xxmitarbeiterstelle(session) { Key_MaStelle = 10, fk_mitarbeiter = anna, Stelle_Eintritt = new DateTime(2010, 1, 1) }.Save();
+                // The earlier position has a value under the same code, which must not show up.
+                var erste = new sal_xxmitarbeiterstelle(session) { Key_MaStelle = 10, fk_mitarbeiter = anna, Stelle_Eintritt = new DateTime(2010, 1, 1) };
+                erste.Save();
+                new sal_mitarbeitersalaer(session) { key = new SalaerKey(erste, 5004), Wert = 3800 }.Save();
                 // Only the later position is active, and the test expects Aktiv true from it.
                 var stelle = new sal_xxmitarbeiterstelle(session) { Key_MaStelle = 11, fk_mitarbeiter = anna, Stelle_Eintritt = new DateTime(2020, 1, 1), Stelle_Aktiv = 1 };
                 stelle.Save();
@@ -116,5 +132,43 @@
             Assert.Equal("CH", rows[0].CountryIso);
             Assert.Equal("Schweiz", rows[0].CountryDE);
         }
+
+        [Fact]
+        public void BrowserItemsTakeNothingFromAnEarlierPosition()
+        {
+            UseWholeModelSchema();
+            using (var session = new Session())
+            {
+                var firma = new sal_firma(session) { key_firma = 1 };
+                firma.Save();
+                // Ben's earlier position is active and paid, his later one is neither.
+                var ben = new sal_mitarbeiter(session) { key_mitarbeiter = 1, PersNr = "1", Name = "Beispiel", FK_Firma = firma };
+                ben.Save();
+                var benErste = new sal_xxmitarbeiterstelle(session) { Key_MaStelle = 30, fk_mitarbeiter = ben, Stelle_Eintritt = new DateTime(2011, 1, 1), Stelle_Aktiv = 1 };
+                benErste.Save();
+                new sal_mitarbeitersalaer(session) { key = new SalaerKey(benErste, 5004), Wert = 3600 }.Save();
+                new sal_xxmitarbeiterstelle(session) { Key_MaStelle = 31, fk_mitarbeiter = ben, Stelle_Eintritt = new DateTime(2019, 1, 1), Stelle_Aktiv = 0 }.Save();
+                // Clara's later position has the lower key and is saved first.
+                var clara = new sal_mitarbeiter(session) { key_mitarbeiter = 2, PersNr = "2", Name = "Probe", FK_Firma = firma };
+                clara.Save();
+                var claraLetzte = new sal_xxmitarbeiterstelle(session) { Key_MaStelle = 20, fk_mitarbeiter = clara, Stelle_Eintritt = new DateTime(2021, 1, 1), Stelle_Aktiv = 1 };
+                claraLetzte.Save();
+                var claraErste = new sal_xxmitarbeiterstelle(session) { Key_MaStelle = 21, fk_mitarbeiter = clara, Stelle_Eintritt = new DateTime(2012, 1, 1), Stelle_Aktiv = 0 };
+                claraErste.Save();
+                new sal_mitarbeitersalaer(session) { key = new SalaerKey(claraLetzte, 5004), Wert = 5100 }.Save();
+                new sal_mitarbeitersalaer(session) { key = new SalaerKey(claraErste, 5004), Wert = 3900 }.Save();
+            }
+
+            var rows = Bootstrapper.GetInstance<Mitarbeiter>().GetBrowserItems();
+
+            // One row per employee, although each has two positions.
+            Assert.Equal(new[] { "1", "2" }, rows.Select(r => r.PersNr));
+            Assert.Equal(31, rows[0].FK_Stelle_Key);
+            Assert.False(rows[0].Aktiv);
+            Assert.Null(rows[0].SalaerFeld4);
+            Assert.Equal(20, rows[1].FK_Stelle_Key);
+            Assert.True(rows[1].Aktiv);
+            Assert.Equal(5100, rows[1].SalaerFeld4);
+        }
     }
 }
